When the native side refuses a dwell type or dwell value written through FinishDwell, the caller gets an exception built from a bare status code. Nothing records which object was being written or what was sent. Refused writes should leave a warning in the standard .NET trace output with the object's tag, the property, the attempted setting and the status. Callers must still get the same exception.

Both setters send their input to the native library without checking it. The Type setter passes on any integer that was cast to Types, and the Value setter passes on zero, negative and NaN doubles. If the native call returns a nonzero status, the only thing built from the failure is NXException.Create(tempReturn), and that call receives neither the tag nor the attempted setting. Since managed code deliberately leaves the judgement to the native setter, the moment of refusal is the one place where the status and the offending input are both at hand.

I want to record that input without changing what callers experience. Validating in managed code would be the other obvious route, but it would mean guessing which amounts and modes the native side accepts, and it could reject writes that succeed today. Putting the details into the exception would alter what existing handlers receive. A warning through System.Diagnostics.Trace avoids both problems, because the host decides where it goes, and it needs no further library. One private helper, TraceRefusedWrite, keeps the wording the same for the two properties.

Order matters in the failure branch. NXException.Create takes only a status, so it probably fetches its text from native error state. I therefore create the exception first, trace second and throw last, so a trace listener cannot disturb that lookup. For the same reason I do not read the current Type when a Value write is refused, although the mode would be useful context: it would take another native call in the middle of handling a failure, and that call could fail too.

Take a caller that assigns (Types)7 on an object with tag 41235, and suppose the native setter answers with status 12. Today the result is the exception for 12 and nothing else. With the change, the same exception is thrown after the warning "FinishDwell 41235: writing Type = 7 (7) failed with native status 12". A defined mode reads better, for example "Revolutions (2)". If double.NaN is assigned to Value and refused with the same status, the warning contains "Value = NaN". Amounts are formatted with the invariant culture and the R specifier, so -1.5 appears as "-1.5" on every machine and no digits are lost to rounding.

Successful writes trace nothing, because the helper is called only inside the nonzero branch. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual SDK default but still has to be checked for this build. The comment in the Value setter says that a refusal arrives only as a nonzero status, so it needs to mention the warning as well. A test should attach a listener, force a refusal on each property, and check that there is exactly one warning with the tag, property, attempted setting and status, followed by the NXException. It should also check that an accepted write leaves the listener empty.

@@ -93,7 +93,11 @@
                 int tempReturn = JA_FINISH_DWELL_set_type(JAM.Lookup(Tag), dwellMode1);
                 if (tempReturn != 0)
                 {
-                    throw NXException.Create(tempReturn);
+                    // Created before tracing, so a trace listener cannot disturb the error lookup.
+                    NXException refusal = NXException.Create(tempReturn);
+                    // Name and number are both given, since an undefined mode has no name.
+                    TraceRefusedWrite(nameof(Type), FormattableString.Invariant($"{dwellMode1:G} ({dwellMode1:D})"), tempReturn);
+                    throw refusal;
                 }
             }
         }
@@ -118,14 +122,28 @@
             {
                 JAM.StartCall("cam_base");
                 // The double is not checked here. Zero, negative or NaN values go to the native
-                // setter unchanged, and a refusal, if any, arrives only as a nonzero status.
+                // setter unchanged. A refusal, if any, arrives only as a nonzero status, so the
+                // attempted amount is traced before the exception is thrown.
                 double dwellValue1 = (double)value;
                 int tempReturn = JA_FINISH_DWELL_set_value(JAM.Lookup(Tag), dwellValue1);
                 if (tempReturn != 0)
                 {
-                    throw NXException.Create(tempReturn);
+                    // Created before tracing, so a trace listener cannot disturb the error lookup.
+                    NXException refusal = NXException.Create(tempReturn);
+                    TraceRefusedWrite(nameof(Value), FormattableString.Invariant($"{dwellValue1:R}"), tempReturn);
+                    throw refusal;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a setting that the native side refused. It makes no native
+        /// call of its own, so the other half of the dwell setting is not reported.
+        /// </summary>
+        private void TraceRefusedWrite(string property, string attempted, int status)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+                $"FinishDwell {Tag}: writing {property} = {attempted} failed with native status {status}"));
         }
         #endregion
     }
